The dashboard OData endpoint can only be brought up in one way: on the global Web API configuration, under one fixed prefix and one fixed route name. A host that builds its own configuration, such as a self-hosted process or an in-memory test server, cannot use it, and the same sets cannot be published under a second prefix beside the first.

Let calling code choose both the configuration and the prefix, with several prefixes able to live on one configuration. The existing parameterless startup must keep producing exactly the same route name and address as today.

Today Start does everything itself. It creates the convention list, puts the containment convention at index 0, and calls MapODataServiceRoute on GlobalConfiguration.Configuration.Routes with two string literals, one for the route name and one for the prefix. It takes no arguments, so a caller has no say in where the endpoint lands. The header comment already admits the consequence: a second call adds a duplicate route name to the collection.

Two things are therefore welded together that need not be. One is the target configuration, which matters to any host that makes its own HttpConfiguration rather than relying on the global one. The other is the address. Even on the global configuration there is no way to offer these sets under another prefix, because the route name is a literal and would collide before the prefix even mattered.

The two literals show a useful pattern: the route name is exactly the prefix followed by the word Route. If I derive the name from the prefix, the existing pair comes out character for character, and every new prefix gets a distinct name without the caller having to supply one. I prefer this to a third parameter for the name, since two independent strings would let someone change the prefix, forget the name, and run straight back into the duplicate.

I put the work in a new public method, Register, which takes the configuration and the prefix, and leave Start as a one-line call to it. I deliberately do not give Start parameters or add an overload under that name. A class in App_Start with a parameterless static Start is probably invoked by name through reflection at application startup, and I have not checked how; a second method called Start could make such a lookup ambiguous, and optional parameters would change the signature it finds. A separate name avoids both risks. The present prefix becomes a public constant, DefaultRoutePrefix, so a caller with its own configuration can keep the usual address without retyping it.

Take Start first. Under the present lines it maps the prefix ending in LojaDashOData with the name ending in LojaDashODataRoute. Under the new lines it passes the global configuration and DefaultRoutePrefix, and the concatenation yields the same name and the same prefix, so Loja is still reached at that prefix followed by /Loja. Now take a caller who wants the prefix painel/dash on its own configuration. At present that cannot be expressed at all. Afterwards the route is named painel/dashRoute and Loja is served at painel/dash/Loja, and the default prefix can sit on the same configuration because its name differs.

One limit remains. Registering the same prefix twice on the same configuration still produces a duplicate name, just as calling Start twice does now. I leave that as it is, because a repeated registration is a mistake worth surfacing, and I reword the header comment to describe the narrower condition. The prefix is handed to the routing library as given, so the parameter documentation asks for it without a leading or trailing slash instead of quietly altering what the caller wrote.

Sharing between registrations is not a concern in this method. Each call makes its own convention list, its own ODataContainmentRoutingConvention and path handler, and calls GetEdmModel again. What I still have to check is that the containment convention does not assume the default prefix somewhere in its own code; it receives only the feed name here, so it probably does not. The class summary mentions only Start when it says a new model is built, so it needs to mention Register too.

A test should pin down the compatibility first: registering with DefaultRoutePrefix on a fresh HttpConfiguration must leave a route under the old literal name. A second should register two different prefixes on one configuration and find both names in its Routes. A third should request Loja through an in-memory server under a custom prefix, which would also settle the question about the containment convention.

@@ -1,9 +1,10 @@
 /*
  * Registers the BeltaroOperacionalLojaCons01ConsultaOperacionalAtendimentoLojaDashOData endpoint
- * with sixteen entity sets from the ConsultaOperacionalAtendimentoLojaDash types. Start inserts
- * the containment convention ahead of the defaults, builds the model and maps the route once on
- * the global configuration. Because the route name is fixed, calling Start twice would add a
- * duplicate route name to the collection.
+ * with sixteen entity sets from the ConsultaOperacionalAtendimentoLojaDash types. Register inserts
+ * the containment convention ahead of the defaults, builds the model and maps the route on the
+ * configuration and under the prefix it is given. Start does this on the global configuration
+ * with the default prefix. The route name follows from the prefix, so registering one prefix
+ * twice on the same configuration would add a duplicate route name to the collection.
  */
 using Beltaro.DataService;
 using System.Web.Http;
@@ -16,10 +17,27 @@
 namespace Beltaro.Operacional.Loja.Cons01.BV.WebAPI.DS.App_Start
 {
     /// <summary>
-    /// Stateless; a new model is built on every Start call.
+    /// Stateless; a new model is built on every Start or Register call.
     /// </summary>
     public static class BeltaroOperacionalLojaCons01ConsultaOperacionalAtendimentoLojaDashODataStart {
+        /// <summary>
+        /// Prefix used by Start; pass it to Register to keep the usual address on another
+        /// configuration.
+        /// </summary>
+        public const string DefaultRoutePrefix = "BeltaroOperacionalLojaCons01ConsultaOperacionalAtendimentoLojaDashOData";
+
         public static void Start()                                     
+        {
+             Register(GlobalConfiguration.Configuration, DefaultRoutePrefix);
+        }
+
+        /// <summary>
+        /// Maps the endpoint on the given configuration. It can be called several times for one
+        /// configuration as long as each call uses a different prefix.
+        /// </summary>
+        /// <param name="configuration">Configuration that receives the route.</param>
+        /// <param name="routePrefix">URL prefix, without a leading or trailing slash.</param>
+        public static void Register(HttpConfiguration configuration, string routePrefix)
         {
              // Creates a fresh list each time, so this insertion does not affect other endpoints.
              var routingConventions = ODataRoutingConventions.CreateDefault();
@@ -27,12 +45,13 @@
              // navigation conventions are never tried for that request.
              routingConventions.Insert(0, new ODataContainmentRoutingConvention("BeltaroOperacionalLojaCons01ConsultaOperacionalAtendimentoLojaDashFeed"));
      
-             // The prefix separates these sets from the other endpoints. A short set name such as
-             // Loja becomes
+             // The prefix separates these sets from the other endpoints. With DefaultRoutePrefix, a
+             // short set name such as Loja becomes
              // BeltaroOperacionalLojaCons01ConsultaOperacionalAtendimentoLojaDashOData/Loja.
-             GlobalConfiguration.Configuration.Routes.MapODataServiceRoute(
-                     "BeltaroOperacionalLojaCons01ConsultaOperacionalAtendimentoLojaDashODataRoute",
-                     "BeltaroOperacionalLojaCons01ConsultaOperacionalAtendimentoLojaDashOData",
+             // The route name is built from the prefix, so each prefix has a name of its own.
+             configuration.Routes.MapODataServiceRoute(
+                     routePrefix + "Route",
+                     routePrefix,
                      GetEdmModel(),
                      new DefaultODataPathHandler(),
                      routingConventions);
